The weight shown on the weight calibration balance control is only worked out when a new weight reading arrives. The automatic empty-weight offset depends on whether a calibration is running, so when a run starts or ends, the control keeps showing a value that follows the old rule until the next reading. A newly opened screen likewise shows no instrument weight until a reading changes. The displayed weight should be right from the moment the screen is created and should follow calibration starts and ends straight away, because operators judge the balance by that number.

The weight on the control is a function of four values: `Model.Cortex.CurrentWeightValue`, the node's `CurrentCalibrationState`, the calibration mode in `WeightCal.CurrentCalMode`, and `AutoEmptyWeight`. The present code evaluates that function in one situation only, namely when the cortex raises `PropertyChanged` for `CurrentWeightValue`. The node's handler says in its own comment that it acts on `BalanceState` and ignores everything else. So the calibration state takes part in the calculation, but a change of that state never causes one.

Take a steady reading of 10.0 and an `AutoEmptyWeight` of 2.5, in a mode other than semi-manual. While the state is `WeightCalIdle`, the control shows 10.0. When a run starts, the rule says 12.5, but under the present lines the control stays at 10.0 until the cortex next announces a reading. With the new lines, the node's notification for `CurrentCalibrationState` triggers the calculation, and the control goes to 12.5 without waiting for the cortex.

The end of a run is the mirror case, and I think it is the more misleading one. The control shows 12.5, the state returns to `WeightCalIdle`, and the offset should disappear. At present 12.5 stays on the screen until another reading comes. If the cortex raises the event only when the value really differs, which is probably so, a perfectly stable balance could show the stale figure for a long time. After the change, the same transition brings the display back to 10.0.

There is a related gap at construction. The constructor creates the `BalanceControl` and subscribes, but it never assigns `Weight`. Until the first cortex notification, the control therefore shows whatever its own default is, even though `CurrentWeightValue` can already be read. Setting the weight once in the constructor closes this gap. It also covers a screen opened in the middle of an automatic run: with the same example values it shows 12.5 from the beginning.

All of this needs the same calculation in three places: the cortex handler, the node handler and the end of the constructor. The rule is already written out twice inside the cortex handler, once in the delegate passed to `Invoke` and once in the branch for the control's own thread. Copying that pair into two more places would leave six copies to keep in agreement. I prefer a single private method, `RefreshWeight`, which takes no arguments and works everything out from the model, so each trigger only has to call it.

I considered passing the new reading or the new state into the method, but that would make two triggers race with each other. The cortex and the node may raise their events from different threads, and a value captured by one of them could be out of date when the control's thread gets to it. The present delegate already reads the values inside the marshalled call, and I keep that property. `RefreshWeight` checks `InvokeRequired`, marshals itself with `Invoke` and returns. The second entry runs on the control's thread and reads the current values there.

The marshalling stays synchronous, as it is now. That means the thread that raises a calibration state change waits for the control's thread to finish the assignment. The weight handler already imposes the same wait on the thread that raises a reading, so the mechanism is not new, but one more event now goes through it. If the code that starts a calibration blocked the UI thread while another thread raised the state change, the two would wait for each other. I consider that unlikely, but it is worth checking where the state is set. `BeginInvoke` would avoid the wait, but it would also change when existing weight updates take effect, so I leave it alone.

Calling the calculation from the constructor has one side effect to think about. The present condition reads `_transducerNode.WeightCal.CurrentCalMode` first, so it touches `WeightCal` even when nothing is running. In the constructor that would be a new demand on the node at an early moment. I therefore test `CurrentCalibrationState` first and look at the mode only when a run is in progress. Both operands of the `&&` are plain comparisons, so swapping them gives the same result, and an idle node no longer needs its calibration data just to show a plain reading.

The position of the initial call matters as well. I put it after both subscriptions rather than directly after the control is created. If it came earlier, a reading or a state change that arrived between the call and the subscription would be missed, and the display would be stale again until the next event. Placed last, the call reads whatever is current once both handlers are attached. Any later change raises an event that is then handled.

The solution relies on the node raising `PropertyChanged` with the name `CurrentCalibrationState`. The property is read from the node under that name, and the node already announces `BalanceState` in this way, so it is probably so, but it has to be confirmed in the node class. A change of `CurrentCalMode` or `AutoEmptyWeight` during a run is a different matter, because they live on `WeightCal` and on an object below it, not on the node itself. I do not subscribe to those: the mode is probably fixed before a run starts, and the next reading still picks up any difference.

The handling of `BalanceState` keeps its present behaviour; its test merely becomes the `else if` branch after the new one. Several comments need to follow the code. The file header describes the node only as a source of balance states, the comment above the node subscription says that only `BalanceState` matters, and the remark on why the control is created early mentions only the handlers. The worked example with 10.0, 2.5 and 12.5 moves into `RefreshWeight`, next to the rule it explains.

A test should use a fake cortex and node with a reading of 10.0 and an offset of 2.5. It should assert 10.0 right after construction when idle, 12.5 after a state notification that starts an automatic run with no new reading, and 10.0 again once the state returns to idle. A semi-manual run should stay at 10.0 throughout, and construction during an automatic run should give 12.5 at once. One more case should raise the state change from a background thread after the control's handle exists, to pin down the marshalling.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WinForms balance control in step with the instrument by listening to two sources: the
- * cortex's current weight reading and the TGA transducer node's balance state. Each handler
- * updates the control directly when already on its thread, and otherwise marshals the update with
- * Invoke. The displayed weight includes the automatic empty-weight offset only while a calibration
- * is running in a mode other than semi-manual. Node balance states are translated into the
- * control's own state enum.
+ * cortex's current weight reading, and the TGA transducer node's balance and calibration states.
+ * Each handler updates the control directly when already on its thread, and otherwise marshals the
+ * update with Invoke. The displayed weight includes the automatic empty-weight offset only while a
+ * calibration is running in a mode other than semi-manual, so it is recomputed when the reading
+ * changes and when the calibration state changes, and is set once at construction. Node balance
+ * states are translated into the control's own state enum.
  */
 using System;
 using System.ComponentModel;
@@ -21,47 +22,35 @@
     {
         /// <summary>
         /// Taken with an "as" cast, so it is null if the model's transducer is not a
-        /// TGATransducerNode; both handlers dereference it.
+        /// TGATransducerNode; the constructor and both handlers dereference it.
         /// </summary>
         readonly TGATransducerNode _transducerNode;
 
         public WeightCalMainViewModel(){
             
             _transducerNode = Model.Transducer as TGATransducerNode;
-            // Created before the subscriptions because both handlers write to it.
+            // Created before the subscriptions because both handlers, and the initial weight
+            // update at the end of this constructor, write to it.
             BalanceUiControl = new BalanceControl();
 
             Model.Cortex.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
             {
                 if (args.PropertyName == "CurrentWeightValue"){
-                    if (BalanceUiControl.InvokeRequired){
-                        BalanceUiControl.Invoke((System.Windows.Forms.MethodInvoker)delegate (){
-                            // Example: a reading of 10.0 with AutoEmptyWeight 2.5 during an
-                            // automatic run shows 12.5; in semi-manual mode, or when idle, it
-                            // shows 10.0.
-                            if (_transducerNode.WeightCal.CurrentCalMode != WeightCalibrationModes.WeightCalSemiManual
-                                && _transducerNode.CurrentCalibrationState != WeightCalibrationStates.WeightCalIdle){
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue + _transducerNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
-                            } else {
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
-                            }
-                        });
-                    } else {
-                        // When called on the UI thread the same empty-weight offset rule applies.
-                        if (_transducerNode.WeightCal.CurrentCalMode != WeightCalibrationModes.WeightCalSemiManual
-                            && _transducerNode.CurrentCalibrationState != WeightCalibrationStates.WeightCalIdle){
-                            BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue + _transducerNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
-                        } else {
-                            BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
-                        }
-                    }
+                    RefreshWeight();
                 }
             };
 
-            // Only "BalanceState" changes are acted on; other node property changes are ignored.
+            // Only "CurrentCalibrationState" and "BalanceState" changes are acted on; other node
+            // property changes are ignored.
             _transducerNode.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
             {
-                if (args.PropertyName == "BalanceState")
+                if (args.PropertyName == "CurrentCalibrationState")
+                {
+                    // Starting or ending a run switches the empty-weight offset on or off, even
+                    // when the reading itself does not change.
+                    RefreshWeight();
+                }
+                else if (args.PropertyName == "BalanceState")
                 {
                     //Convert from instrument service setting to user interface control setting
                     BalanceControl.BalanceStates uiControlState;
@@ -93,6 +82,9 @@
                     }                    
                 }
             };
+
+            // Done after the subscriptions so that no change can slip in between unnoticed.
+            RefreshWeight();
         }
         
         /// <summary>
@@ -109,5 +101,28 @@
             }
         }
         private BalanceControl _balanceUiControl;
+
+        /// <summary>
+        /// Works out the displayed weight from the current reading, calibration state and
+        /// calibration mode, and assigns it on the control's thread.
+        /// </summary>
+        private void RefreshWeight()
+        {
+            if (BalanceUiControl.InvokeRequired){
+                // All values are read on the control's thread, so the latest ones are shown.
+                BalanceUiControl.Invoke((System.Windows.Forms.MethodInvoker)RefreshWeight);
+                return;
+            }
+
+            // Example: a reading of 10.0 with AutoEmptyWeight 2.5 during an automatic run shows
+            // 12.5; in semi-manual mode, or when idle, it shows 10.0. The state is tested first
+            // so that WeightCal is not needed while idle.
+            if (_transducerNode.CurrentCalibrationState != WeightCalibrationStates.WeightCalIdle
+                && _transducerNode.WeightCal.CurrentCalMode != WeightCalibrationModes.WeightCalSemiManual){
+                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue + _transducerNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
+            } else {
+                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
+            }
+        }
     }
 }
